Placing a level piece is written out three times in Update: twice for hacking pieces and once for regular pieces. Each copy repeats the destroy, shift and instantiate steps and the 63.6213 spacing, so any change to how pieces chain has to be made three times. The regular pick also misbehaves. It crashes when the first pool is empty, although the LevelPrefabs comment says empty pools reuse an earlier pick. It crashes when the level is higher than the number of pools. It also draws a random piece for every band even though only one draw is kept. Placement and picking should each live in one place, with those crashes gone.

Update places a new piece in one of three branches once the player passes the current piece's x. The two hacking branches are identical apart from their conditions and comments. Each calls Destroy on previousLevelPiece, moves currentLevelPiece into previousLevelPiece, instantiates hackingPiece at the current piece's x plus 63.6213f plus largePre with the same y and z, and then sets largePre to 0. The regular branch does the same with the picked prefab. It uses DestroyImmediate instead of Destroy, and afterwards it sets largePre to 63 or 0 depending on the first letter of the prefab's name. That makes three copies of one operation with one literal repeated three times. The spacing and the chaining rule are the core of what this class does, so they should exist once.

I want a single private method that shifts the chain by one piece. It takes the prefab and a flag that chooses between DestroyImmediate and Destroy for the old previous piece. It uses the old largePre for the offset, clears largePre, and returns the new current piece. Clearing largePre inside the method matches both hacking branches exactly, because they set it to 0 no matter what. For the regular branch, the caller only has to set 63 after the call when the name starts with L or l. The old else that set 0 is no longer needed because the method already did that. The spacing becomes a named constant next to hackingDist, so it appears once.

I keep the Destroy/DestroyImmediate split deliberately. I could unify on one of them, but the regular branch's comment says the old previous piece is removed at once, and the hacking branches defer it. I have no grounds to change either timing, so the flag preserves both behaviours exactly.

The two hacking conditions move into one predicate. In the present code they form an if / else if pair whose bodies are identical. Joining them in a method that tests the hackingDist cycle first and returns the band-end test otherwise is therefore equivalent. Neither condition has side effects, and the second is only evaluated when the first is false, as in the else-if. The explanatory comments travel with the conditions into the method's summary. Past level9End the hacking piece fills the last 31 units of each hackingDist cycle. With level9End 8200 and hackingDist 1000, a run of 9175 gives a remainder of 975, which is above 969. Within 32 units of the band's end, a hacking piece appears. Level 10 maps to int.MaxValue in GetDistance, so that test never fires there. I keep the expressions character for character, including `hackingDist - 31<` and `GetDistance(level) - 32 < UI.distanceRun`, so that whatever numeric type UI.distanceRun has, the comparisons behave as they do now.

The regular pick is the second weakness. The present code first draws from levelPrefabs[0]. Then, for every i from 0 up to level - 1, it draws again from pool i whenever that pool is non-empty. The draw that survives is the one from the highest non-empty pool below index level, which the comment above the loop already says. Every other draw is thrown away. At level 3, with pool 0 holding two pieces, pool 1 empty and pool 2 holding one piece c1, the present code draws three times (pool 0, pool 0 again, pool 2) and ends with c1. A direct search downward from index level - 1 for the first non-empty pool, followed by one draw, gives c1 with a single Random.Range call. Since only the last draw ever mattered, the distribution of picked pieces is unchanged. Only the number of random numbers consumed per piece goes down.

The unconditional first draw from pool 0 is more than wasteful. If pool 0 is empty, Random.Range(0, 0) gives 0, and indexing an empty array with it throws before the loop even runs. So at level 2, with pool 0 empty and pool 1 holding b1, the present code throws an IndexOutOfRangeException every time a regular piece is due. The LevelPrefabs comment promises that an empty band reuses the pick from an earlier pool, and the downward search honours that: it simply passes over empty pools and returns b1 here. An empty pool 0 is only indexed when every candidate pool is empty, and then the lookup fails just as it always has when there is nothing to choose from. I do not invent a fallback piece, since there is nothing sensible to place.

The loop also reads levelPrefabs[i] for every i below level. With fewer pools than the level number, it throws an out-of-range exception when it reaches the end of the list. The comment says levelPrefabs needs at least level entries, but nothing enforces that. Starting the downward search at Mathf.Min(level, levelPrefabs.Count) - 1 lets bands past the end of the list reuse the last pool. That fits the same reuse rule and removes the crash. At level 10 with four pools, the present code throws at i = 4, and the new search starts at index 3. As far as I know, the host setup adds its pools twice over, so it probably already has enough entries and picks exactly as before. When the list itself is empty, the start index is -1. I clamp it to 0 so that the failure stays an index error on levelPrefabs, as it is today.

The test-mode pick stays in Update as it is. It draws from tests and never touches levelPrefabs, so it has no reason to move. The regular branch's else now reads as one call to the picker. The long "Explaination of this mess" comment goes with the code it explained, because its content now sits in the picker's summary.

The coin hookup for the companion bot reads currentLevelPiece after the placement. The placement method assigns the new piece to the static field before returning, so CompanionBot.coins still receives the coins of the freshly placed regular piece. Hacking pieces still never add coins, because that block only exists in the regular branch, which I leave in place.

largePre keeps its documented meaning: 63 after a prefab whose name begins with L or l, otherwise 0. The reset when the player is missing, earlier in Update, is untouched. The header comment about pieces being placed 63.6213 units further stays true because the constant holds that value.

There are visible differences for callers. A run configured with an empty first pool, or with fewer pools than the reached level, now keeps generating pieces instead of throwing every frame once a regular piece is due. Random sequences differ because fewer numbers are drawn. Everything else stays as it was: positions, destroy timing, hacking placement, the static currentLevelPiece, and the public fields that the tests set (level1End and the rest, testMode, levelPrefabs, hackingPiece). The band thresholds and the level chain above the placement code are left alone.

A test should pin down the new picking rules. With pool 0 empty and pool 1 non-empty at level 2, a regular piece should be placed from pool 1. With level forced to 10 by setting every end to 1, and fewer than ten pools, placement should succeed from the last pool. Another case should check that a piece whose name starts with L pushes the next piece 63.6213 + 63 further along x, and that a hacking piece placed after it resets the spacing for the one after. The existing assertion that the current piece stays ahead of the player should keep passing unchanged.

@@ -35,6 +35,11 @@
 	public int level9End = 8200;
 	
 	public int hackingDist = 1000;
+
+	/// <summary>
+	/// Plain x distance from one piece to the next, before any large-piece offset.
+	/// </summary>
+	const float pieceSpacing = 63.6213f;
 	
 	public int level = 1;
 
@@ -179,38 +184,11 @@
 			
 			//Every 1000 meters makes the game insert the hacking minigame
 			
-			if(UI.distanceRun > level9End && hackingDist - 31< (UI.distanceRun - level9End) % hackingDist){
+			if(InHackingStretch()){
 				
-				// Past level9End, the hacking piece fills the last 31 distance units of each
-				// hackingDist cycle. With level9End 8200 and hackingDist 1000, a run of 9175 gives
-				// a remainder of 975, which is above 969.
-				Destroy(previousLevelPiece);
-				previousLevelPiece = currentLevelPiece;
-				currentLevelPiece = (GameObject)Instantiate(hackingPiece,
-                                                            new Vector3(
-                                                                    currentLevelPiece.transform.position.x + 63.6213f + largePre, 
-                                                                    currentLevelPiece.transform.position.y, 
-                                                                    currentLevelPiece.transform.position.z),
-                                                             Quaternion.identity);
-                
-                largePre = 0;
-			}
-			else if(GetDistance(level) - 32 < UI.distanceRun){
-				
-				// Within 32 units before the current band's end, a hacking piece is placed. In
-				// level 2, whose end is 500, any run above 468 qualifies. Level 10 maps to
-				// int.MaxValue, so this branch does not fire there.
-				Destroy(previousLevelPiece);
-				previousLevelPiece = currentLevelPiece;
-				currentLevelPiece = (GameObject)Instantiate(hackingPiece,
-                                                            new Vector3(
-                                                                    currentLevelPiece.transform.position.x + 63.6213f + largePre, 
-                                                                    currentLevelPiece.transform.position.y, 
-                                                                    currentLevelPiece.transform.position.z),
-                                                             Quaternion.identity);                
-
-
-                largePre = 0;
+				// Hacking pieces never count as large, so the piece after one uses the plain
+				// spacing. The old previous piece is destroyed at the end of the frame.
+				PlacePiece(hackingPiece, false);
 			}
 			else{
                 
@@ -222,40 +200,17 @@
                 }
                 else{
 
-                    //Explaination of this mess:
-                    //obj = levelPrefabs[levelArrayIndex].levels[random did array index];
-                    //levelArrayIndex = current level
-                    //random did array index = random clip of current levels pool
-                    obj = levelPrefabs[0].levels[Random.Range(0, levelPrefabs[0].levels.Length)];
-                    
-                    // Each band below the current level redraws a piece when its pool is not
-                    // empty. The pick that survives therefore comes from the highest non-empty
-                    // pool below index level. levelPrefabs needs at least level entries.
-                    for(int i = 0; i < level; i++){
-                        if(levelPrefabs[i].levels.Length > 0){
-                            obj = levelPrefabs[i].levels[Random.Range(0, levelPrefabs[i].levels.Length)];
-                        }
-                    }
+                    obj = PickRegularPrefab();
                 }
 
                     
                     // The old previous piece is removed at once, before the chain shifts.
-                    DestroyImmediate(previousLevelPiece);
-                    previousLevelPiece = currentLevelPiece;
-                    currentLevelPiece = (GameObject)Instantiate(obj, 
-                                                                new Vector3(
-                                                                    currentLevelPiece.transform.position.x + 63.6213f + largePre, 
-                                                                    currentLevelPiece.transform.position.y, 
-                                                                    currentLevelPiece.transform.position.z),
-                                                                    Quaternion.identity);
+                    PlacePiece(obj, true);
 
                     // The name test marks large pieces that need 63 more units before the next
-                    // piece.
+                    // piece. PlacePiece has already cleared the offset, so only large pieces set it.
                     if(obj.name[0] == 'L' || obj.name[0] == 'l'){
                             largePre = 63;
-                    }
-                    else{
-                        largePre = 0;
                     }
 
                 if (combot != null)
@@ -268,6 +223,61 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Shifts the chain by one piece: the previous piece is destroyed (at once when destroyAtOnce
+    /// is true, otherwise at the end of the frame), the current one becomes the previous one and a
+    /// copy of prefab is placed pieceSpacing plus largePre further along x. largePre is used up by
+    /// this placement and reset to 0.
+    /// </summary>
+    GameObject PlacePiece(Object prefab, bool destroyAtOnce){
+        if(destroyAtOnce){
+            DestroyImmediate(previousLevelPiece);
+        }
+        else{
+            Destroy(previousLevelPiece);
+        }
+        previousLevelPiece = currentLevelPiece;
+        currentLevelPiece = (GameObject)Instantiate(prefab,
+                                                    new Vector3(
+                                                            currentLevelPiece.transform.position.x + pieceSpacing + largePre,
+                                                            currentLevelPiece.transform.position.y,
+                                                            currentLevelPiece.transform.position.z),
+                                                    Quaternion.identity);
+        largePre = 0;
+        return currentLevelPiece;
+    }
+
+    /// <summary>
+    /// True when the next piece must be a hacking piece. Past level9End, the hacking piece fills
+    /// the last 31 distance units of each hackingDist cycle: with level9End 8200 and hackingDist
+    /// 1000, a run of 9175 gives a remainder of 975, which is above 969. Otherwise it is placed
+    /// within 32 units before the current band's end; in level 2, whose end is 500, any run above
+    /// 468 qualifies. Level 10 maps to int.MaxValue, so only the cycle test applies there.
+    /// </summary>
+    bool InHackingStretch(){
+        if(UI.distanceRun > level9End && hackingDist - 31< (UI.distanceRun - level9End) % hackingDist){
+            return true;
+        }
+        return GetDistance(level) - 32 < UI.distanceRun;
+    }
+
+    /// <summary>
+    /// Draws one regular piece for the current level from the highest non-empty pool below index
+    /// level, so an empty pool reuses an earlier one. Levels beyond the end of levelPrefabs use
+    /// the last pool. When every candidate pool is empty, pool 0 is indexed and the lookup fails.
+    /// </summary>
+    Object PickRegularPrefab(){
+        int pool = Mathf.Min(level, levelPrefabs.Count) - 1;
+        while(pool > 0 && levelPrefabs[pool].levels.Length == 0){
+            pool--;
+        }
+        if(pool < 0){
+            pool = 0;
+        }
+        Object[] pieces = levelPrefabs[pool].levels;
+        return pieces[Random.Range(0, pieces.Length)];
+    }
 
     /// <summary>
     /// Level 0 gives 0 and 1 to 9 give their end distances. Level 10 and any other value have no
